When a store has more than one opening range on a day, such as a lunch service and a dinner service, the default pickup time only respects the earliest opening and the latest closing. A time in the break between two ranges is kept as it is. The app can then propose a pickup while the store is shut, which most likely shows as "Closed" even though the store reopens later that day.

A requested time that falls in such a break should move forward to the next range's opening, on a five-minute mark like the other adjustments.

GetPickupTimeValid has two paths once it reads the store hours for the weekday. With one range, it clamps the time to that range. A time at or before opening rounds up to the opening mark, and a time at or after closing rounds down to the closing mark. With several ranges, it first builds an envelope in the foreach: timeFrom_Final is the earliest start and timeTo_Final is the latest end. It then applies the lead-time floor for today and clamps against that envelope only. The comment above that block says so directly: a time lying between two ranges is left as it is. That is the gap this work closes.

The consequence is easy to trace. Take ranges 11:00–14:00 and 17:03–21:00 on a future day, with a requested time of 15:10. It is after 11:00 and before 21:00, so neither clamp fires and 15:10 comes back unchanged. ReloadDataSourcePickupTime stays as it was. RefreshPickupTime then checks the hours through CheckOpenCloseWithHour, and probably reports "Closed" for a moment when the store is in its break.

The same happens today. Say the server clock reads 15:00 and the lead time is 20 minutes. The first lead-time pass lifts the value to 15:20, and the envelope check leaves it there. SetPickupTimeDefault is what the constructor calls, so the very first pickup offered on a split-shift day can land in the break.

The outcome I want: when the value is inside the envelope but inside none of the ranges, it moves up to the opening of the first range that starts after it. That opening is rounded up to a five-minute mark by the same arithmetic the opening clamp already uses. The 15:10 case becomes 17:05, because 17:03 gives section 0 and remainder 3, so 17:00 plus 0 plus 5. The 15:00 case also becomes 17:05. Because the gap move only ever pushes the time later than the already-floored value, the final lead-time pass that runs afterwards does not fire again.

To do this, the foreach needs to keep each range, not just fold them into the two bounds. I will collect each timeFrom/timeTo pair into a list of KeyValuePair<DateTime, DateTime> while the loop runs. System.Collections.Generic is already imported, so no new using is needed. The envelope logic stays exactly as it is; the list is extra state gathered in the same pass.

The gap handling becomes a plain else after the existing else-if on timeTo_Final. It is reached only when the value is strictly after the earliest start and strictly before the latest end. If the value was clamped to the opening or closing mark, the new code never runs. When it does move the value, it sets ReloadDataSourcePickupTime to true, like every other adjustment here. That keeps the field's documented meaning, "raised to true by every adjustment", accurate.

I am putting the search itself in a small private helper next to GetPickupTimeValid, rather than inlining another block of loops. The method already repeats the round-up arithmetic several times, and a fourth nested block would make the multi-range branch hard to follow. The helper takes the value and the collected ranges. It returns null when the value sits inside some range or when no later range exists. Otherwise it returns the rounded opening. A nullable result lets the caller leave value untouched in both "nothing to do" cases without a sentinel. The helper runs inside the existing try, so an unexpected failure is still logged under the same message and the partly adjusted value is returned, as today.

I considered reusing the single-range code by picking "the" range that the value belongs to and clamping against it. That does not express the rule, though. A time in a break belongs to no range, and rounding it down to the previous closing would offer a time the store is winding down, against the forward-moving behaviour of the lead-time logic. Moving forward to the next opening matches how the opening clamp already treats early times.

Now the boundaries. Membership in a range is from inclusive and to exclusive. That mirrors the single-range path, where a time at or after closing counts as outside. So with the ranges above, 14:00 exactly is in the break and moves to 17:05, while 13:55 stays. 12:30 stays at 12:30. A value inside the second range but off the five-minute grid, such as 17:04, stays as well, the same as inside times in the single-range path. The helper compares TimeOfDay values throughout, like the surrounding code does. It picks the minimum later start, so the order in which GetList_OpenTime_ByDayOfWeek returns ranges does not matter. Overlapping ranges work too: being inside any one of them is enough.

A range whose end is earlier than its start contains no time under this test. The envelope code already treats such ranges oddly, and I am not changing that. If no later opening exists, the helper returns null and the value is left as before. For the same reason, the single-range path and the case with no hours configured are untouched.

Two comments become false and need mending. The note above the multi-range block must say that a time in a break now moves to the next opening. The summary of GetPickupTimeValid must mention the gap rule alongside the opening and closing rules. I will also add a sentence to the header comment, which describes what the method does with the store's hours. Callers need no change: the method stays private, and SetPickupTimeDefault and RefreshPickupTime keep their signatures. The only visible difference is a later ReceivedDate, and the sentence built from it, on days with split hours.

A test should pin down the main cases against ranges 11:00–14:00 and 17:03–21:00 on a non-today date. 15:10 and 14:00 both give 17:05 and set ReloadDataSourcePickupTime. 12:30 and 17:30 come back unchanged. 10:00 still gives 11:00 and 21:30 still gives 21:00 through the envelope clamps. A today case with the clock at 15:00 and a 20-minute lead should yield 17:05 rather than 15:20.

@@ -3,7 +3,8 @@
  * SetPickupTimeDefault reads the server clock and passes it through GetPickupTimeValid. That
  * method moves the time onto a five-minute mark inside the store's hours for that weekday. For
  * today, it also keeps the time no earlier than now plus AppSettings.TimeForPickUpFromCurrentTime
- * minutes. RefreshPickupTime then turns ReceivedDate into a status sentence.
+ * minutes. With several opening ranges, a time in a break between them moves up to the next
+ * range's opening. RefreshPickupTime then turns ReceivedDate into a status sentence.
  * InitDataForTIPSuggestion turns the configured percentage list into up to four tip amounts; the
  * Suggest handlers record the choice in eTipSuggestionCurrent, and CaculatorTipAmount highlights
  * it and recomputes the SVC fee and final total.
@@ -153,9 +154,10 @@
         /// <summary>
         /// Returns the requested pickup time moved onto an allowed five-minute mark. Times before
         /// opening round up to the opening mark, and times at or after closing round down to the
-        /// closing mark. When the date is today, times earlier than server time plus the lead
-        /// minutes round up to that point. On an exception it logs the error and returns the value
-        /// as far as it was adjusted.
+        /// closing mark. With several ranges, a time that falls in a break between two of them
+        /// rounds up to the next range's opening mark. When the date is today, times earlier than
+        /// server time plus the lead minutes round up to that point. On an exception it logs the
+        /// error and returns the value as far as it was adjusted.
         /// </summary>
         private DateTime GetPickupTimeValid(DateTime value)
         {
@@ -226,18 +228,21 @@
                     }
                     else
                     {
-                        // With several ranges, only their outer envelope is used: the earliest
-                        // start and the latest end. A time lying between two ranges is left as it
-                        // is.
+                        // With several ranges, the outer envelope (the earliest start and the
+                        // latest end) clamps the time first. A time lying between two ranges then
+                        // moves up to the next range's opening.
                         DateTime timeFrom = DateTime.MinValue;
                         DateTime timeTo = DateTime.MinValue;
                         DateTime timeFrom_Final = DateTime.MinValue;
                         DateTime timeTo_Final = DateTime.MinValue;
+                        List<KeyValuePair<DateTime, DateTime>> list_range = new List<KeyValuePair<DateTime, DateTime>>();
 
                         foreach (StoreTimeOpenAndDetail storeTime in list_storeTime)
                         {
                             timeFrom = (value.Date.AddHours(storeTime.FromHour.GetValueOrDefault())).AddMinutes(storeTime.FromMinute.GetValueOrDefault());
                             timeTo = (value.Date.AddHours(storeTime.ToHour.GetValueOrDefault())).AddMinutes(storeTime.ToMinute.GetValueOrDefault());
+
+                            list_range.Add(new KeyValuePair<DateTime, DateTime>(timeFrom, timeTo));
 
                             // MinValue marks "not yet set", so the first range always initialises
                             // both bounds.
@@ -290,6 +295,18 @@
 
                             ReloadDataSourcePickupTime = true;
                         }
+                        else
+                        {
+                            // Inside the envelope but outside every range: move up to the next
+                            // range's opening on a five-minute mark.
+                            DateTime? timeNextOpen = GetNextOpeningAfterGap(value, list_range);
+                            if (timeNextOpen.HasValue)
+                            {
+                                value = timeNextOpen.Value;
+
+                                ReloadDataSourcePickupTime = true;
+                            }
+                        }
                     }
 
                     // Final lead-time pass after any clamp to store hours. Because it runs last,
@@ -318,6 +335,38 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the opening of the first range that starts after value, moved up to the next
+        /// five-minute mark, when value lies in none of the ranges. A range holds times from its
+        /// start up to, but not including, its end. Returns null when value is inside a range or
+        /// no later range exists.
+        /// </summary>
+        private DateTime? GetNextOpeningAfterGap(DateTime value, List<KeyValuePair<DateTime, DateTime>> list_range)
+        {
+            if (list_range == null || list_range.Count == 0)
+                return null;
+
+            foreach (KeyValuePair<DateTime, DateTime> range in list_range)
+            {
+                if (value.TimeOfDay >= range.Key.TimeOfDay && value.TimeOfDay < range.Value.TimeOfDay)
+                    return null;
+            }
+
+            DateTime? nextOpening = null;
+            foreach (KeyValuePair<DateTime, DateTime> range in list_range)
+            {
+                if (range.Key.TimeOfDay > value.TimeOfDay && (nextOpening == null || range.Key.TimeOfDay < nextOpening.Value.TimeOfDay))
+                    nextOpening = range.Key;
+            }
+
+            if (nextOpening == null)
+                return null;
+
+            DateTime timeOpen = nextOpening.Value;
+            DateTime timetmp = new DateTime(timeOpen.Year, timeOpen.Month, timeOpen.Day, timeOpen.Hour, 0, 0);
+            return timetmp.AddMinutes((timeOpen.Minute / 5) * 5 + (timeOpen.Minute % 5 > 0 ? 5 : 0));
         }
 
         /// <summary>
